The registration settings can mark the region row (所在地区) as shown and required, but the page ignores the required part: a visitor can submit without choosing a region, and nothing marks it as required. Submitting should be refused until province, city and area are each chosen, except where a level has nothing to choose. The alert should use the row's own "not empty" text, or name the missing level if that text is blank. A required region should carry a red asterisk after its label. Changing the province should also clear the areas of the previous city.

The submit handler walks an array of text boxes lined up with the settings rows and refuses the form when a required one is empty. Region sits at index 10, and its slot is null because it is made of three drop-down lists rather than a text box. The condition starts with `fields[i] != null`, so for region it is false before `IsShow` and `IsBT` are even read. An administrator who sets both flags to 1 on that row gets no enforcement at all from this loop.

The form side has the same gap. Where the region label is filled, only `RegName` is copied into `lblSSQ`, and `IsBT` is not consulted there. If I only enforced the rule on submit, a visitor would learn about it from an alert after filling in everything else. So the label has to say that the region is required as well.

There is a third piece that looks separate but is not. `Province_OnSelectedIndexChanged` rebinds the city list and leaves the area list alone. After someone picks a province, a city and an area and then switches province, the area list still holds the old city's entries with the old choice selected. A required check that looks at the area's selected value would accept that leftover as an answer, so the check cannot be trusted until a province change clears the areas.

I do the check inside the existing loop rather than after it. The loop reports the first missing field in settings order, and index 10 falls between mobile and address. A separate test after the loop would report a missing address before a missing region, which reads oddly on a form where the two are probably laid out in row order. When `i` is 10 and both flags are 1, the handler asks `GetMissingRegion` for the first level without a choice, shows one alert and returns.

Putting one of the lists into the array is not possible as the code stands, because the array is typed `TextBox[]`. Changing its type to hold mixed controls would mean working out emptiness for each kind of control, and region would still need three lists behind one slot. The null slot stays, and region gets its own branch. Sex at index 6 stays skipped: it is a single list, it probably always has something selected, and it is not part of this request.

Deciding what counts as unanswered needs some care. The placeholder carries the value "0", so a selected value of "0" means no choice. But some cities may have no areas in the data, and then the area list contains only the placeholder. Refusing such a visitor would leave them with a form they can never submit. `IsUnanswered` therefore requires both that the placeholder is selected and that the list has more than one item.

That item count creates a trap of its own: before a province is chosen, the city and area lists also hold only the placeholder, and each would pass if taken alone. Checking from the top down settles it. With no province chosen, `GetMissingRegion` returns 省份 before looking at the city. With a province but no city it returns 城市 before looking at the area. A lower list is only judged once its parent has been answered.

Take a concrete case with `IsShow` and `IsBT` both 1 on row 10, the province list at its placeholder "0", and every text box filled. Under the present lines `fields[10]` is null, the condition is false, and the loop moves on to the address, so the missing region goes unreported. Under the new lines `Province.SelectedValue` is "0" and the list has many items, so the missing level is 省份, the alert is written and the handler returns.

For the province switch, suppose the selected area has code "110101" and the visitor then chooses another province. Today the city list goes back to "0" while the area list keeps "110101" selected. With the new handler the area list is cleared down to its placeholder. Submitting straight away reports 城市, because the city list has new entries and none is chosen. Once a city is picked, `City_SelectedIndexChanged` fills the areas for it as it does now.

The message comes from the row's `NoNull`, which is the property the settings rows offer for an empty field. However, the region section that fills the label only uses `IsShow` and `RegName`, so an administrator may well have left `NoNull` blank for this row. An empty alert box would be worse than useless. When it is blank I fall back to 请选择 followed by the missing level, which tells the visitor exactly which list to look at.

The asterisk is appended to the label text in a small red span. I considered a panel toggled by visibility, as `plBDBT` style markers would suggest, but that needs a new control in the markup, and this can be done from the code alone. The one thing to check is that the markup does not already print a fixed asterisk beside the region label, since that would give two.

The binding lines for the three levels repeat the same text field, value field and placeholder insertion, and the check now depends on that placeholder value as well. I keep the value and its text as two constants and let `BindRegion` and `AddPlaceholder` do the work for all three lists. This way the value the lists insert and the value the check compares cannot drift apart. The helpers take a `ListControl`, which has every member they use. The text 请选择.... and the value "0" stay exactly as they are, since saved members may already hold "0" for an unset region.

On first load I do not clear the city and area lists; they only get the placeholder, as at present. Clearing is needed only in the province handler, where old entries exist. I also avoid assigning `SelectedValue` anywhere. A list control can remember an assigned value and throw on the next bind if that value is absent, whereas a freshly filled drop-down simply falls back to its first item, which is the placeholder.

A test should pin down these cases: a required region refused with no province, then with no city, then with no area; acceptance once all three are chosen; and acceptance when the chosen city has no areas. It should also show that nothing is refused when either `IsShow` or `IsBT` is 0, that the asterisk follows `IsBT`, and that both the configured message and the fallback appear in the right situation. Finally, changing the province after picking an area should leave the area list with one item whose value is "0".

@@ -5,7 +5,7 @@
  * can wrap its own form in them. On submit, ImageButton1_Click checks the fields against the same
  * settings list, stores the member, credits a referrer, and then either emails an activation link
  * or signs the user straight in. The province, city and area lists fill one level at a time
- * through postbacks.
+ * through postbacks, and a region that the settings require has to be chosen before submit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
     /// template, title and URL helpers.
     /// </summary>
     SSF_Config cf = SSF_ConfigManager.GetSSF_ConfigById(1);
+
+    /// <summary>
+    /// Value of the placeholder at the top of the province, city and area lists. A list with this
+    /// value selected has not been answered.
+    /// </summary>
+    private const string NoRegionValue = "0";
+
+    /// <summary>
+    /// Text of that placeholder.
+    /// </summary>
+    private const string NoRegionText = "请选择....";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -131,10 +143,23 @@
     {
         List<SSF_RegSet> model = SSF_RegSetManager.GetAllSSF_RegSets() as List<SSF_RegSet>;
         // Each slot lines up with the settings row at the same index. Slots 6 (sex) and 10
-        // (region) are null because those are drop-down lists, so the empty-field loop skips them.
+        // (region) are null because those are drop-down lists. The loop skips sex and checks the
+        // three region lists on their own.
         TextBox[] fields = { UserId, PassWord, PwdTwo, Email, AuthCode, TrueName, null, IDCard, Phone, Mobile, null, Address, ZipCode, BirthDate };
         for (int i = 0; i < fields.Length; i++)
         {
+            // 所在地区显示且必填时,省份、城市、地区都要选
+            if (i == 10 && model[i].IsShow == 1 && model[i].IsBT == 1)
+            {
+                string missing = GetMissingRegion();
+                if (missing != null)
+                {
+                    // The row's NoNull text may be blank, and then the missing level is named.
+                    string message = string.IsNullOrEmpty(model[i].NoNull) ? "请选择" + missing + "!" : model[i].NoNull;
+                    Response.Write("<script>alert('" + message + "');</script>");
+                    return;
+                }
+            }
             // 用户名、密码总是必填;其余项在显示且必填(IsShow、IsBT)时必填
             if (fields[i] != null && (i < 2 || (model[i].IsShow == 1 && model[i].IsBT == 1)) && fields[i].Text.Trim() == "")
             {
@@ -365,6 +390,12 @@
             plSSQ.Visible = false;
         }
         lblSSQ.Text = model[10].RegName;
+        if (model[10].IsBT == 1)
+        {
+            // The region has no marker panel of its own, so the required marker goes into the
+            // label.
+            lblSSQ.Text += "<span style=\"color:red\">*</span>";
+        }
         #endregion
         #region 出生日期
         if (model[13].IsShow == 0)
@@ -470,19 +501,33 @@
     /// </summary>
     protected void BindDrop()
     {
-        Province.DataSource = SSF_ProvinceManager.GetAllSSF_Provinces();
-        Province.DataTextField = "name";
-        Province.DataValueField = "code";
-        Province.DataBind();
-        // A placeholder with value "0" is put at the top of each list. City and area start with
-        // only this entry until a parent item is chosen.
-        Province.Items.Insert(0, "请选择....");
-        Province.Items[0].Value = "0";
-
-        City.Items.Insert(0, "请选择....");
-        City.Items[0].Value = "0";
-        Area.Items.Insert(0, "请选择....");
-        Area.Items[0].Value = "0";
+        BindRegion(Province, SSF_ProvinceManager.GetAllSSF_Provinces());
+        // City and area start with only the placeholder until a parent item is chosen.
+        AddPlaceholder(City);
+        AddPlaceholder(Area);
+    }
+
+    /// <summary>
+    /// 绑定一级地区(省份、城市或地区),并在最前面加上"请选择"项
+    /// </summary>
+    private void BindRegion(ListControl list, object source)
+    {
+        list.DataSource = source;
+        list.DataTextField = "name";
+        list.DataValueField = "code";
+        // Binding replaces the previous entries, so the placeholder has to be inserted again after
+        // each bind.
+        list.DataBind();
+        AddPlaceholder(list);
+    }
+
+    /// <summary>
+    /// 在列表最前面加上"请选择"项
+    /// </summary>
+    private void AddPlaceholder(ListControl list)
+    {
+        list.Items.Insert(0, NoRegionText);
+        list.Items[0].Value = NoRegionValue;
     }
 
     /// <summary>
@@ -490,14 +535,11 @@
     /// </summary>
     protected void Province_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        City.DataSource = SSF_CityManager.GetCitiesByProvince(Province.SelectedValue);
-        City.DataTextField = "name";
-        City.DataValueField = "code";
-        // Binding again replaces the previous cities, so the placeholder has to be inserted again
-        // after each bind.
-        City.DataBind();
-        City.Items.Insert(0, "请选择....");
-        City.Items[0].Value = "0";
+        BindRegion(City, SSF_CityManager.GetCitiesByProvince(Province.SelectedValue));
+        // The areas listed so far belong to a city of the previous province, so they are cleared
+        // until a new city is chosen.
+        Area.Items.Clear();
+        AddPlaceholder(Area);
     }
 
     /// <summary>
@@ -506,11 +548,38 @@
     protected void City_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Loads the areas for the selected city code. An empty result leaves only the placeholder.
-        Area.DataSource = SSF_AreaManager.GetAreasByCity(City.SelectedValue);
-        Area.DataTextField = "name";
-        Area.DataValueField = "code";
-        Area.DataBind();
-        Area.Items.Insert(0, "请选择....");
-        Area.Items[0].Value = "0";
+        BindRegion(Area, SSF_AreaManager.GetAreasByCity(City.SelectedValue));
+    }
+
+    /// <summary>
+    /// 返回所在地区中第一个还没有选的一级(省份、城市、地区);都已选好时返回 null
+    /// </summary>
+    private string GetMissingRegion()
+    {
+        // The order matters: a lower list holds only the placeholder until its parent is chosen,
+        // so it can be judged only after the parent has been answered.
+        if (IsUnanswered(Province))
+        {
+            return "省份";
+        }
+        if (IsUnanswered(City))
+        {
+            return "城市";
+        }
+        if (IsUnanswered(Area))
+        {
+            return "地区";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 列表有可选项但仍停在"请选择"时为 true
+    /// </summary>
+    private bool IsUnanswered(ListControl list)
+    {
+        // A list with only the placeholder offers nothing to choose (a city without areas, for
+        // example) and must not block the registration.
+        return list.Items.Count > 1 && list.SelectedValue == NoRegionValue;
     }
 }
